A service carries everything about an order, yet nothing turns it into something a person can read. Any screen that wants to show or share an order as text has to work out the latest status from an unordered history, restore the leading zero of a postal code and tell a missing charge from a zero one.

We want to obtain a readable Spanish plain-text summary from a service: status, articles, addresses, people, distance, payment and ratings, leaving out whatever is absent. Courier pay and the delivery code must not appear. Existing data and its serialized shape must stay as they are.

The header comment sums up the situation: this is a data graph for one service with no logic, and Servicio only nests types. Each nested type holds raw values and stops there. ServicioArticulo has a name and a quantity, ServicioPago has amounts and flags, VServicioDirecciones has address pieces, but no member combines them into anything a person could read. A screen that wants to present an order as text has to pull every piece out and decide for itself what each gap means.

Those decisions are the awkward part, because several depend on facts recorded only in comments here. The history entries are not kept in order by fechaRegistro, so the last element of the list is not necessarily the current status. codigoPostal is an int, so 01000 is held as 1000. On the payment, some amounts are nullable, where null means missing, while the others read 0 when nobody sets them. If each caller rediscovers these rules, sooner or later two screens describe the same order differently.

Callers already do a little of this. The past orders view model skips entries whose Servicio is null and substitutes an empty list when Articulos is null. That is reasonable for one field, but I do not want the same care repeated for addresses, payment and status in every place that needs text. The knowledge belongs next to the fields it is about.

So I give ServicioInfo one public method, ObtenerResumen, which assembles the text, and let each nested type phrase its own part through an internal method. ServicioInfo decides the order of the lines and the labels; the address knows how to write an address, and the payment knows which amounts are real. The alternative of one long method on ServicioInfo reaching into every child works too, but it separates the postal code rule from codigoPostal and the null rule from iva, and that distance is what makes such rules get lost.

I make these methods and not get-only properties. These classes are probably filled from JSON and sent back as JSON, and a serializer that walks public properties would start emitting a computed one. A method is invisible to it, so the serialized shape stays the same. The cost is that a page cannot bind to the text directly; a view model has to call it, which fits how the past orders view model already projects a service into its own object.

The three small helpers sit on Servicio as private static members, since nested types may call private members of the class that encloses them. AgregarDato writes a label and a value or nothing at all, AgregarSeccion writes a title with indented lines or nothing at all, and Unir joins only the pieces that hold text. With these, omission of absent data is settled once, and no address comes out with stray commas because colonia is blank.

For the status I sort by fechaRegistro and take the last entry. OrderBy is stable, so when two entries carry the same instant the one later in the list wins, which is the natural reading of a history. I expose this as ObtenerEstatusActual, because the entry itself is useful beyond the text. If the chosen entry has no estatus text, the line is omitted; falling back to an older entry would present a stale status as current. I am assuming that the newest date is the current state as the server sees it, and that is worth checking against real data.

The payment needs the most care. A nullable amount such as iva is printed whenever it is not null, so an explicit 0 shows as 0.00. A plain decimal at 0 cannot be told apart from one that was never set, so I leave it out. For products and for the total I use the final figure when it is not zero and otherwise the estimate, labelled as an estimate. I take costoTotalFavor to be the final counterpart of costoEstimadoTotal, which is probably right given the names. I do not add the amounts up myself, because nothing here says whether the stored total already includes iva or the tip.

Amounts are formatted with N2 and not as currency. The currency format takes its symbol from the culture, so a phone set to another region would label the same number with a different currency, and the payment carries no currency of its own. The caller passes the format provider, which keeps the output under the caller's control and makes it predictable in a test.

Two things on the delivery stay out on purpose: pagoRepartidor, which is a matter between the platform and the courier, and codigo, which is probably used to confirm the handover and has no place in text meant for sharing. The delivery contributes only its distance, from kmTotal, and only when that is above zero. The summary also never follows Entrega.Servicio or Entrega.Entrega. The comment there warns that the chain can loop, and since only one level is read, a cyclic graph still produces a finite text.

Take a service 42 whose history lists Entregado at 14:30 on 5 March 2024 first and Creado at 13:10 second. Today a caller gets the list as it stands, and taking its last element gives Creado. With the invariant culture the summary has the line Estatus: Entregado - 03/05/2024 14:30. If its destination has calle Sol, numeroExterior 10, codigoPostal 1000 and a null CP, today the only postal value is the number 1000; the summary writes Destino: Sol 10, C.P. 01000. When CP holds text, that text is preferred.

For the payment, take costoProductos 0, costoEstimadoProductos 1250, costoEnvio 35, iva 0, costoAdicional null and pagado false, with everything else left at its default. Today those are separate values, and a caller has to know that one zero means something and the other may not. The new lines give Productos (estimado): 1,250.00, then Envío: 35.00, then IVA: 0.00, then Pendiente de pago, with no line for the additional cost, the tip or the total.

A fresh ServicioInfo has null Articulos and Estatus and an empty Calificaciones, so every child access in the summary has to tolerate absence. It then yields just Servicio: 0, because fechaCreacion is still the default date and is skipped too. A list containing a null element is not something I handle; I see no sign that it occurs, and hiding it would be odd. Two comments also need attention: the header can no longer claim there is no logic, and the one on codigoPostal can no longer say that nothing ties CP to it.

Tests should pin the rules and not only the layout: the newest status chosen from an unordered list and the later entry chosen on equal dates, 1000 rendered as 01000 and CP winning over it, null against zero on iva, the switch between estimated and final products, and a service whose delivery points back to it. One more should assert that pagoRepartidor and codigo never show up in the text, and another that the set of public properties on ServicioInfo stays the same, since that is what guards the serialized shape.

@@ -1,5 +1,6 @@
 /*
- * Defines the data graph for one service, with no logic: Servicio only nests types, and
+ * Defines the data graph for one service and the plain-text summary made from it: Servicio nests
+ * the types and holds the small helpers that put the text together, and
  * ServicioInfo sits at the root. ServicioInfo points to its items, an origin and a destination
  * address, a status history, two client entries, a payment, a delivery and its ratings. The nested
  * ServicioEntrega adds distances and pay and links back to a ServicioInfo, so the graph can point
@@ -8,12 +9,44 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace ValleTo.Models
 {
     public class Servicio
     {
+        /// <summary>
+        /// Adds "etiqueta: valor", or nothing when there is no value to show.
+        /// </summary>
+        private static void AgregarDato(List<String> lineas, String etiqueta, String valor)
+        {
+            if (!String.IsNullOrWhiteSpace(valor))
+                lineas.Add(etiqueta + ": " + valor.Trim());
+        }
+
+        /// <summary>
+        /// Adds a title and its indented lines, or nothing when no line has text.
+        /// </summary>
+        private static void AgregarSeccion(List<String> lineas, String titulo, IEnumerable<String> renglones)
+        {
+            var conTexto = renglones?.Where(r => !String.IsNullOrWhiteSpace(r)).ToList();
+            if (conTexto == null || conTexto.Count == 0)
+                return;
+
+            lineas.Add(titulo + ":");
+            lineas.AddRange(conTexto.Select(r => "  " + r));
+        }
+
+        /// <summary>
+        /// Joins only the parts that have text, so a missing one leaves no stray separator.
+        /// </summary>
+        private static String Unir(String separador, params String[] partes)
+        {
+            return String.Join(separador, partes.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
         /// <summary>
         /// Inside Servicio the simple name ServicioEntrega means this nested type, not the
         /// namespace-level type of the same name.
@@ -42,6 +75,15 @@
             /// ends only at a null, and it loops if an instance reaches itself.
             /// </summary>
             public ServicioEntrega Entrega { get; set; }
+
+            /// <summary>
+            /// The only part of a delivery that the summary shows; pagoRepartidor and codigo are
+            /// left out on purpose, since the text may be shared.
+            /// </summary>
+            internal String ObtenerDistancia(IFormatProvider formato)
+            {
+                return kmTotal > 0 ? kmTotal.ToString("0.##", formato) + " km" : null;
+            }
         }
 
         public class ServicioComisiones
@@ -87,6 +129,38 @@
             /// ratings; Articulos and Estatus stay null until assigned.
             /// </summary>
             public List<ServicioCalificaciones> Calificaciones { get; set; } = new List<ServicioCalificaciones>();
+
+            /// <summary>
+            /// Newest entry of Estatus by fechaRegistro, or null without history; between equal
+            /// dates the one later in the list wins.
+            /// </summary>
+            public ServicioEstatusInfo ObtenerEstatusActual()
+            {
+                return Estatus?.OrderBy(e => e.fechaRegistro).LastOrDefault();
+            }
+
+            /// <summary>
+            /// Plain-text summary of the service, without the data that is absent. It is a method
+            /// and not a property so that the serialized form of the service does not change.
+            /// </summary>
+            public String ObtenerResumen(IFormatProvider formato)
+            {
+                var lineas = new List<String>();
+                AgregarDato(lineas, "Servicio", id_servicio.ToString(formato));
+                if (fechaCreacion != default(DateTime))
+                    AgregarDato(lineas, "Creado", fechaCreacion.ToString("g", formato));
+                AgregarDato(lineas, "Estatus", ObtenerEstatusActual()?.ObtenerTexto(formato));
+                AgregarDato(lineas, "Comentario", comentario);
+                AgregarSeccion(lineas, "Artículos", Articulos?.Select(a => a.ObtenerTexto(formato)));
+                AgregarDato(lineas, "Origen", DireccionOrigen?.ObtenerTexto());
+                AgregarDato(lineas, "Proporciona", ClienteProporciona?.ObtenerTexto());
+                AgregarDato(lineas, "Destino", DireccionDestino?.ObtenerTexto());
+                AgregarDato(lineas, "Recibe", ClienteRecibe?.ObtenerTexto());
+                AgregarDato(lineas, "Distancia", Entrega?.ObtenerDistancia(formato));
+                AgregarSeccion(lineas, "Pago", Pago?.ObtenerRenglones(formato));
+                AgregarSeccion(lineas, "Calificaciones", Calificaciones?.Select(c => c.ObtenerTexto(formato)));
+                return String.Join(Environment.NewLine, lineas);
+            }
         }
 
         public class ServicioCalificaciones
@@ -98,6 +172,11 @@
             public String tipoCalificacion { get; set; }
             public int calificacion { get; set; }
             public String comentario { get; set; }
+
+            internal String ObtenerTexto(IFormatProvider formato)
+            {
+                return Unir(" - ", Unir(": ", tipoCalificacion, calificacion.ToString(formato)), comentario);
+            }
         }
 
         public class ServicioPago { 
@@ -123,6 +202,36 @@
             public decimal? costoVariable { get; set; }
             public bool liquidado { get; set; }
             public bool pagado { get; set; }
+
+            /// <summary>
+            /// A plain amount at 0 may never have been set, so it is left out; a nullable one is
+            /// left out only when null. Amounts carry no symbol, as no currency is stored here.
+            /// </summary>
+            internal IEnumerable<String> ObtenerRenglones(IFormatProvider formato)
+            {
+                var renglones = new List<String>();
+                AgregarImporte(renglones, costoProductos != 0 ? "Productos" : "Productos (estimado)",
+                    SinCero(costoProductos) ?? SinCero(costoEstimadoProductos), formato);
+                AgregarImporte(renglones, "Envío", SinCero(costoEnvio), formato);
+                AgregarImporte(renglones, "Adicional", costoAdicional, formato);
+                AgregarImporte(renglones, "Variable", costoVariable, formato);
+                AgregarImporte(renglones, "IVA", iva, formato);
+                AgregarImporte(renglones, "Propina", SinCero(propina), formato);
+                AgregarImporte(renglones, costoTotalFavor != 0 ? "Total" : "Total (estimado)",
+                    SinCero(costoTotalFavor) ?? SinCero(costoEstimadoTotal), formato);
+                renglones.Add(pagado ? "Pagado" : "Pendiente de pago");
+                return renglones;
+            }
+
+            private static void AgregarImporte(List<String> renglones, String etiqueta, decimal? importe, IFormatProvider formato)
+            {
+                AgregarDato(renglones, etiqueta, importe?.ToString("N2", formato));
+            }
+
+            private static decimal? SinCero(decimal importe)
+            {
+                return importe == 0 ? (decimal?)null : importe;
+            }
         }
 
         public class ServicioClientes
@@ -132,6 +241,13 @@
             public int id_tipo_persona { get; set; }
             public String nombre { get; set; }
             public String parentesco { get; set; }
+
+            internal String ObtenerTexto()
+            {
+                if (String.IsNullOrWhiteSpace(nombre) || String.IsNullOrWhiteSpace(parentesco))
+                    return nombre;
+                return nombre.Trim() + " (" + parentesco.Trim() + ")";
+            }
         }
 
         public class ServicioArticulo
@@ -142,6 +258,11 @@
             public String nombre { get; set; }
             public int cantidad { get; set; }
             public String foto { get; set; }
+
+            internal String ObtenerTexto(IFormatProvider formato)
+            {
+                return String.IsNullOrWhiteSpace(nombre) ? null : cantidad.ToString(formato) + " x " + nombre.Trim();
+            }
         }
 
         public class VServicioDirecciones
@@ -166,13 +287,33 @@
             public String estado { get; set; }
             /// <summary>
             /// As an int, a postal code written 01000 is held as 1000; CP is a separate string that
-            /// nothing here ties to it.
+            /// nothing here keeps equal to it. The summary prefers CP and otherwise pads this one.
             /// </summary>
             public int codigoPostal { get; set; }
             public String CP { get; set; }
             public decimal latitud { get; set; }
             public decimal longitud { get; set; }
             public String referencia { get; set; }
+
+            internal String ObtenerTexto()
+            {
+                var interior = String.IsNullOrWhiteSpace(numeroInterior) ? null : "Int. " + numeroInterior.Trim();
+                var postal = ObtenerCodigoPostal();
+                return Unir(", ",
+                    Unir(" ", calle, numeroExterior, interior),
+                    colonia,
+                    postal == null ? null : "C.P. " + postal,
+                    ciudad,
+                    estado,
+                    pais);
+            }
+
+            private String ObtenerCodigoPostal()
+            {
+                if (!String.IsNullOrWhiteSpace(CP))
+                    return CP.Trim();
+                return codigoPostal > 0 ? codigoPostal.ToString("D5", CultureInfo.InvariantCulture) : null;
+            }
         }
 
         /// <summary>
@@ -183,6 +324,11 @@
             public int id_estatus { get; set; }
             public String estatus { get; set; }
             public DateTime fechaRegistro { get; set; }
+
+            internal String ObtenerTexto(IFormatProvider formato)
+            {
+                return String.IsNullOrWhiteSpace(estatus) ? null : Unir(" - ", estatus, fechaRegistro.ToString("g", formato));
+            }
         }
     }
 
